The save-slot summary (whether each of the four slots is used, plus its level, character and total gold) lives in four parallel arrays that callers must keep in step by hand. There is no single way to fill a slot, empty one, or find a free slot for a new game. Add these operations so the data select screen cannot show a half-updated or wrongly empty slot.

SystemData is the summary the data select screen draws from. It holds four parallel arrays, DataNo, Lv, CharaNo and TotalGold, each sized 4, and a DataSelect index documented as 0〜3. The class is only a bag of public fields. To record a save, a caller has to write all four arrays at the same index. If it forgets DataNo, the slot still reads as empty. If it forgets TotalGold, the slot shows stale gold from an earlier save. Deleting a slot or picking a free one for a new game has no support either, so each screen that needs it probably carries its own loop over DataNo.

I want the slot bookkeeping to sit next to the data it touches. SystemData gets three public methods. SetSlot fills all four arrays for one index and marks it used. ClearSlot resets that index to false and zeros. FindEmptySlot returns the first index whose DataNo is false, or -1 when every slot is taken. I could instead give GameData a way to push its own values into SystemData, but GameData only has TotalGold. Level and character number probably come from the Pc entries in pcArray, whose shape I would still have to check. Plain int parameters keep the new methods independent of that. The caller passes what it already knows.

Range handling matters because the arrays are fixed at 4. A small private CheckSlot compares the index against DataNo.Length and throws ArgumentOutOfRangeException naming "slot". It runs before any write, so a bad index never leaves a partial update behind. Using DataNo.Length rather than a literal 4 keeps the bound tied to the arrays as declared. FindEmptySlot loops over the same length. None of this touches serialization. XmlSerializer ignores methods, and CheckSlot is private, so existing saved system data reads and writes exactly as today. The game builds a fresh SystemData with new SystemData(), and that still gives all four slots empty.

Take a fresh instance. FindEmptySlot returns 0, because DataNo[0] is false. After SetSlot(2, 5, 1, 300), DataNo[2] is true, Lv[2] is 5, CharaNo[2] is 1 and TotalGold[2] is 300. FindEmptySlot still returns 0. Once all four slots have been set, FindEmptySlot returns -1, and ClearSlot(1) makes it return 1 again with Lv[1], CharaNo[1] and TotalGold[1] back at 0. A call like SetSlot(4, 5, 1, 300) throws ArgumentOutOfRangeException and leaves every array unchanged. Today the closest equivalent, writing DataNo[4] by hand, throws IndexOutOfRangeException.

A test should pin down these cases. SetSlot must write all four arrays and nothing at other indexes. ClearSlot must reset exactly one index. FindEmptySlot must return the lowest free index and -1 when all are used. Indexes -1 and 4 must throw without modifying any array. A round trip through XmlSerializer should also confirm the serialized form of SystemData is unchanged.

@@ -26,6 +26,46 @@
 
         //選択中のDataSelectは0〜3
         public int DataSelect;
+
+        /// <summary>
+        /// Writes the summary shown on the data select screen for one slot (0〜3) and marks it used.
+        /// </summary>
+        public void SetSlot(int slot, int lv, int charaNo, int totalGold) {
+            CheckSlot(slot);
+            DataNo[slot] = true;
+            Lv[slot] = lv;
+            CharaNo[slot] = charaNo;
+            TotalGold[slot] = totalGold;
+        }
+
+        /// <summary>
+        /// Empties one slot so the data select screen shows it as free.
+        /// </summary>
+        public void ClearSlot(int slot) {
+            CheckSlot(slot);
+            DataNo[slot] = false;
+            Lv[slot] = 0;
+            CharaNo[slot] = 0;
+            TotalGold[slot] = 0;
+        }
+
+        /// <summary>
+        /// Returns the first slot without data, or -1 when every slot is used.
+        /// </summary>
+        public int FindEmptySlot() {
+            for ( int i = 0; i < DataNo.Length; i++ ) {
+                if ( !DataNo[i] ) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void CheckSlot(int slot) {
+            if ( slot < 0 || slot >= DataNo.Length ) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
        
     }
